Collapsing a completed option command sends a current-path update every time, even when the user only reopened it to look and closed it again with the same choice. Whatever handles that update repeats its work for nothing. A collapse should announce the path only when there is something new: the first collapse with an answer, a different selection or answer, a fresh completion, or a valid answer after a collapse in which the command did not qualify for an update. Commands that send no path update today must stay silent, and group content updates must keep going out exactly as they do now.

OnCollapsingStarted has three guards today: it leaves when ShouldIgnorePath is true, when IsCompleted is false, and when the command is a summary command. Past those it publishes an UpdateCurrentPathMessage unconditionally. None of the guards asks whether anything has changed since the last message, so a completed command that is opened and closed five times announces the same path five times. The message carries the command itself, so subscribers probably work the path out again from it on each arrival.

The cause is that the class keeps no memory of what it last announced. Collapse is a visual event, while the path depends on the choice, and the present code treats the two as the same thing. The remedy is to remember the state that went out with the last path message and compare it with the current state at the next collapse.

The first question is what to remember. SelectedOption is the obvious candidate, but it returns only the first checked option and falls back to the one whose BackendId text equals Answer. If a command has two checked options and the second one changes, SelectedOption stays the same. The radio and bool commands probably hold a single choice, but this base class should not rely on that. I therefore take every checked option plus the selected one, which brings in the Answer match only when nothing is checked, and I keep Answer next to that list. A subscriber reading either the options or the answer then gets a message when what it reads has changed.

A simpler alternative is a flag raised in OnCompleted and cleared when the path goes out. I decide against it, because a command restored with an answer already in place may never pass through OnCompleted, and its first collapse would then go silent. A changed option without a new completion would be missed as well. Comparing state covers both, and having nothing remembered simply means that the next qualifying collapse publishes.

Completion still matters as a signal, though. When a user completes the command again with the same answer, today's code sends a path update on the following collapse, and I want to keep that, since a group content update may have gone out in between and changed what is on screen. So OnCompleted forgets the remembered state. It does so before calling the base method: if the base call starts the collapse itself, the path goes out during that call and the memory is filled. Clearing it afterwards would throw that memory away and allow one needless message on the next reopen.

A collapse that does not qualify also forgets. Take a command that published, was then made incomplete, and was collapsed. Nothing is sent at that point, as today, but the earlier announcement should no longer count as current. When the user later restores the same answer, the next collapse publishes even if no new completion has been signalled. That errs towards one message too many rather than a missing one.

Both hooks need the same three conditions, and the collapse hook now has to act when any of them fails, not just return. Copying the reset into three separate guards would be easy to get wrong later, so I gather the conditions in one private property, CanPublish, and use it in both places. OnCompleted keeps its own IsGroupCommand check and the comment explaining it, and sends the group message under the same combination of conditions as before.

Take a command with options whose BackendId values are 7 and 9, where 7 is checked and Answer is "7". Today two collapses in a row give two path messages. With the comparison, the first finds nothing remembered and publishes, while the second finds the same single option and the same "7" and stays quiet. If 9 is then checked in place of 7 and Answer becomes "9", the next collapse publishes.

Now suppose nothing is checked and Answer is "12", which matches neither option. The list is empty but not null, so the first collapse still publishes, as it does today, and a repeat with "12" does not. If Answer becomes "9", the list holds the matching option and a message goes out.

I store the new state just before publishing. A subscriber that causes another collapse of the same command while handling the message then meets the current state and does not start a second round. Options are compared with their own equality, so if the collection is refilled with new objects, the next collapse probably publishes again, which is harmless. What still has to be checked is whether any path subscriber starts listening late and counts on a repeated collapse to catch up.

Tests should pin down one message for two identical collapses, a second after a changed option or a changed Answer alone, and a second after OnCompleted with the same answer. They should also cover a collapse while incomplete followed by the same answer restored, which has to publish, and a change in the second of two checked options. For group commands, each OnCompleted on a qualifying command should still give one UpdateGroupContentMessage, however often it is repeated.

@@ -2,7 +2,8 @@
  * Base for option-based task commands that keeps the options in an observable collection and,
  * after completion or collapse, publishes messenger updates for the group content or the current
  * path. The two publishing hooks skip commands whose options do not steer the path, as well as
- * incomplete and summary commands.
+ * incomplete and summary commands. The path update is also skipped when a command collapses again
+ * with the same selection and answer as in its last path update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public abstract class TaskCommandOptions : TaskCommand
     {
+        // Selection and answer at the time of the last path update. The list is null while there is
+        // no update to compare with, and the next qualifying collapse then publishes.
+        private List<SelectableOption> _publishedOptions;
+        private string _publishedAnswer;
+
         public TaskCommandOptions(IList<SelectableOption> options)
         {
             // A null list yields an empty collection, so Options is never null.
@@ -29,6 +35,15 @@
         public SelectableOption SelectedOption =>
             Options.FirstOrDefault(o => o.IsChecked) ??
             Options.FirstOrDefault(o => o.BackendId.ToString() == Answer);
+
+        /// <summary>
+        /// All checked options, or the option matching Answer when none is checked.
+        /// </summary>
+        private List<SelectableOption> GetSteeringOptions()
+        {
+            var selected = SelectedOption;
+            return Options.Where(o => o.IsChecked || o == selected).ToList();
+        }
 
         public bool ShouldIgnorePath
         {
@@ -49,16 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Conditions shared by the group content update and the path update.
+        /// </summary>
+        private bool CanPublish =>
+            !(ShouldIgnorePath || IsCompleted == false || IsSummaryCommand);
+
         public override void OnCompleted()
         {
+            // A new completion always allows a path update, even for the same answer. Reset before
+            // the base call, in case that call already starts the collapse.
+            _publishedOptions = null;
+
             base.OnCompleted();
 
-            if (ShouldIgnorePath)
-            {
-                return;
-            }
-
-            if (IsCompleted == false)
+            if (CanPublish == false)
             {
                 return;
             }
@@ -66,11 +86,6 @@
             // The group content update is only sent for group commands; the path update below has
             // no such check.
             if (IsGroupCommand == false)
-            {
-                return;
-            }
-
-            if (IsSummaryCommand)
             {
                 return;
             }
@@ -83,20 +98,27 @@
         {
             base.OnCollapsingStarted();
 
-            if (ShouldIgnorePath)
+            if (CanPublish == false)
+            {
+                // The last path update no longer counts as current, so the next valid answer is
+                // published even if it is the same one.
+                _publishedOptions = null;
+                return;
+            }
+
+            var steeringOptions = GetSteeringOptions();
+
+            if (_publishedOptions != null
+                && _publishedAnswer == Answer
+                && _publishedOptions.SequenceEqual(steeringOptions))
             {
                 return;
             }
 
-            if (IsCompleted == false)
-            {
-                return;
-            }
-
-            if (IsSummaryCommand)
-            {
-                return;
-            }
+            // Stored before publishing, so that a collapse caused by a subscriber is compared with
+            // the current state.
+            _publishedOptions = steeringOptions;
+            _publishedAnswer = Answer;
 
             ServicesLocation.Messenger.Publish(new UpdateCurrentPathMessage(this));
         }
